Tell the server which records are in view even when the connection was not open at the time. Today a view notice made while the socket is still connecting, or after it has dropped, is silently discarded, and a later connection never learns of it. Other users then do not see that someone has the ticket open, which is the whole point of the live view.

Whenever a connection opens, including after a stop and restart, every record still being viewed should be announced on it once. A record left in the meantime must not be announced. Notices made while connected, and their message format, stay as they are.

Both public notices go straight to Send, which takes the socket field and returns if it is null or its state is anything but Open. Nothing is kept when that happens, and the caller gets a completed task that looks just like a successful send. The connection itself is made on a background task, so there is always a stretch after starting in which a page can report a view and have it thrown away.

TicketDetailsPage and TicketPropertiesPage both report tickets this way, and EntitiesPage starts the connection. If a ticket opens quickly after that start, or the network drops while the ticket stays open, the server probably holds no entry for this user on that ticket. Nothing in Send or in the connect sequence puts that right later, because after ConnectAsync the task goes directly into ReceiveLoop.

The missing piece is memory of what is in view. I keep a dictionary called views, keyed by entity id and type, and the value is the socket on which that record was last announced, or null if it was reported with no open connection. An add notice writes the entry and a remove notice deletes it, whether or not a connection exists. When ConnectAsync completes, AnnounceViews goes through the entries and sends an add for each one not yet announced on that socket.

A plain queue of unsent notices is the obvious alternative, but it solves only half the problem. It would deliver notices made during connecting, yet a record announced on a connection that then died would not be in the queue, and the next connection would still know nothing of it. A queue would also replay an add and a remove for a ticket that was opened and closed offline, which is noise. Waiting inside the notice until the socket opens is worse, since the pages await these calls and could hang for as long as the network is away.

Storing the socket as the value matters because of a narrow overlap. The socket can become Open just before AnnounceViews runs, and a notice arriving in that gap is sent directly. With only a set of records, AnnounceViews would then send it a second time. With the socket recorded, it sees that this record has already gone out on this connection and skips it. On the next connection the stored socket differs, so the record is announced afresh.

For that to hold, recording and sending have to be one step. I therefore move the taking of sendLock out of Send into its two callers, ReportView and AnnounceViews, and Send relies on the lock being held. ReportView also reads the socket field after it has the lock, not before. If it read the field first and then waited, it could test a dead socket after the new connection had finished announcing, and the record would be missed again. Send keeps its own catch, so a failed send is still logged and one failure does not stop the remaining announcements.

Take a notice for entity 42 of type "Ticket" made while the state is Connecting. Under the present lines the state is not Open, Send returns, and the server never hears of 42. Under the new lines views holds 42 and "Ticket" with a null socket, and once the connection opens the server receives Action "RealTimeEntityViewAddNewUser", EntityId 42, EntityType "Ticket", the same three fields in the same order as a direct send. If the page reports leaving 42 before the connection opens, the entry is gone and nothing is sent for it.

Stop clears the socket field but leaves views alone. What is in view belongs to the pages, not to the connection, so a page that stays open across a stop and a later start should be announced again. This does rest on pages reporting when they leave. Both ticket pages call the remove notice, but it still has to be checked that they do so on every way out, above all around signing out in the settings, since a leftover entry would be announced on the next connection.

Some smaller points follow. AnnounceViews iterates over a copy of the keys, because it writes to the dictionary as it goes. It waits for the lock with the connection's token, so a cancelled connection gives up through the catch that already surrounds the connect call. Receiving begins only after the announcements are out, a short delay when few records are in view. Repeating an add while connected still sends again, as it does now. The comments that say Send returns early when no socket is open stop being true, so they need new wording.

A test against a local socket server should pin down four things: an add made before the connection opens arrives exactly once after it; an add followed by a remove before opening produces no message; a record announced on one connection is announced again after Stop and Start; and an add made on an open connection arrives once, with its JSON unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps one client socket at a time: Start connects it on a background task that reads frames
  * until close or cancellation, and Stop cancels and aborts it. The two public notices go through
- * Send, which does nothing unless the socket is open. The socket field is swapped by Start and
- * Stop, so the task and Send each keep their own reference. Connect, receive, parse and send
+ * ReportView, which notes the records in view and sends only if the socket is open; each new
+ * connection is told of the records still in view. The socket field is swapped by Start and Stop,
+ * so the task and ReportView each keep their own reference. Connect, receive, parse and send
  * errors are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -24,8 +26,14 @@
 		readonly Uri endpoint;
 		/// <summary>
 		/// Serializes concurrent sends, since a ClientWebSocket allows only one send in progress.
+		/// Also guards views.
 		/// </summary>
 		readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Records in view now, each with the socket it was last announced on, or null if it was
+		/// reported while no connection was open. Kept across Stop and Start.
+		/// </summary>
+		readonly Dictionary<(long EntityId, string EntityType), ClientWebSocket> views = new Dictionary<(long EntityId, string EntityType), ClientWebSocket>();
 		ClientWebSocket socket;
 		CancellationTokenSource cancellation;
 
@@ -55,6 +63,7 @@
 				try
 				{
 					await current.ConnectAsync(endpoint, token);
+					await AnnounceViews(current, token);
 					await ReceiveLoop(current, token);
 				}
 				catch (Exception ex)
@@ -68,23 +77,71 @@
 		{
 			cancellation?.Cancel();
 			socket?.Abort();
-			// Clearing the field lets the next Start open a new socket and makes Send return early
-			// meanwhile.
+			// Clearing the field lets the next Start open a new socket; until then ReportView only
+			// notes which records are in view.
 			socket = null;
 		}
 
-		public Task RealTimeEntityViewAddNewUser(long entityId, string entityType) => Send("RealTimeEntityViewAddNewUser", entityId, entityType);
+		public Task RealTimeEntityViewAddNewUser(long entityId, string entityType) => ReportView((entityId, entityType), true);
 
-		public Task RealTimeEntityViewRemoveUser(long entityId, string entityType) => Send("RealTimeEntityViewRemoveUser", entityId, entityType);
+		public Task RealTimeEntityViewRemoveUser(long entityId, string entityType) => ReportView((entityId, entityType), false);
 
-		async Task Send(string action, long entityId, string entityType)
+		/// <summary>
+		/// Notes that a record came into view or left it, and sends the notice if the socket is open.
+		/// </summary>
+		async Task ReportView((long EntityId, string EntityType) view, bool viewing)
 		{
-			var current = socket;
-			if (current == null || current.State != WebSocketState.Open)
-				return;
+			await sendLock.WaitAsync();
+			try
+			{
+				// Read under the lock, so a socket that opens later finds the record in views.
+				var current = socket;
+				var open = current != null && current.State == WebSocketState.Open;
+				if (viewing)
+					views[view] = open ? current : null;
+				else
+					views.Remove(view);
 
-			var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Action = action, EntityId = entityId, EntityType = entityType }));
-			await sendLock.WaitAsync();
+				if (open)
+					await Send(current, view, viewing);
+			}
+			finally
+			{
+				sendLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Tells a newly opened connection of every record in view that it has not been told of yet.
+		/// </summary>
+		async Task AnnounceViews(ClientWebSocket current, CancellationToken token)
+		{
+			await sendLock.WaitAsync(token);
+			try
+			{
+				// The keys are copied because the loop writes to the dictionary.
+				foreach (var view in new List<(long EntityId, string EntityType)>(views.Keys))
+				{
+					if (views[view] == current)
+						continue;
+
+					views[view] = current;
+					await Send(current, view, true);
+				}
+			}
+			finally
+			{
+				sendLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends one view notice; the caller must hold sendLock.
+		/// </summary>
+		async Task Send(ClientWebSocket current, (long EntityId, string EntityType) view, bool viewing)
+		{
+			var action = viewing ? "RealTimeEntityViewAddNewUser" : "RealTimeEntityViewRemoveUser";
+			var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Action = action, EntityId = view.EntityId, EntityType = view.EntityType }));
 			try
 			{
 				await current.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
@@ -92,10 +149,6 @@
 			catch (Exception ex)
 			{
 				Logger.Debug(ex, "WebSocket");
-			}
-			finally
-			{
-				sendLock.Release();
 			}
 		}
 
